When text is shown with a culture's native digits, the digits and the characters '%', ',' and '.' take that culture's forms, but '-', '+' and the per mille sign always stay as typed. A negative amount therefore mixes native digits with a foreign minus. Callers should be able to ask for these three signs to follow the culture too, including where the culture wraps its sign in invisible direction marks. It has to be opt-in: '-' is also a hyphen in dates and words, and existing callers must get exactly the results they get today.

The mapper takes one character at a time and answers with one code point. Its indexer starts with a guard that returns the input when there is no number format or when IsMappedChar refuses the character. IsMappedChar admits '%', ',', '.' and '0' to '9', and nothing else. So '-', '+' and U+2030 leave through that guard whatever the culture says, even though NumberFormatInfo carries NegativeSign, PositiveSign and PerMilleSymbol next to the digits the mapper already uses.

Take a culture whose NegativeSign is the single character U+2212. For '-' the input is 45, IsMappedChar(45) is false, and the indexer gives back 45. The digits after it come from NativeDigits, so the number ends up with native digits behind an ASCII hyphen-minus. With the signs requested, the same input should give 8722, which is U+2212.

The shortest route would be to widen IsMappedChar and handle the signs for everyone, but that changes output nobody asked to change. RText builds its mapper with new NativeDigitMapper(dc), and the text it handles is probably arbitrary cell text rather than just numbers. A hyphen in a date or a compound word is the same code 45 as a minus, and a mapper that sees a single character cannot tell them apart. Only the caller knows whether the text is a formatted number, so the caller has to decide.

That makes it a second constructor with a mapSigns argument. The one-argument constructor stays and passes false, so the RText line compiles as it is and behaves as before. I prefer a separate overload to an optional parameter because the existing signature then remains intact and the default is spelled out in one place. As this is a struct, every field must be assigned before the early return for a null culture, so _mapSigns is set first. A default-initialised mapper has the flag false and no number format, and it still passes everything through.

In the indexer I split the guard. A missing number format returns the input first, so a null culture leaves signs alone even when they are requested. Next, if _mapSigns is set and the character is one of the three signs, the sign path answers. Everything else meets the same IsMappedChar test as today. Keeping IsMappedChar unchanged is deliberate: the code after the guard relies on it to know which characters can arrive, and mixing signs into it would mean revisiting that chain. Digits such as '5' reach the same NativeDigits lookup with the flag on or off.

The symbol itself needs some care. CodePointOf accepts a string of one char or a valid surrogate pair, and otherwise returns the default. Some culture data stores a sign together with a direction mark, for instance U+200E followed by U+2212. That is two chars but no surrogate pair, so passing it straight to CodePointOf would return 45 and the option would quietly do nothing for right-to-left cultures, which are the ones most likely to have native digits in the first place.

So the sign path trims U+061C, U+200E and U+200F from both ends before it calls CodePointOf. For the U+200E U+2212 example the trimmed string is one char long and the result is 8722. With U+061C followed by an ordinary '-', the result is 45, which is the right sign and happens to equal the input. The mark is lost, but it has to be: the indexer returns a single code point per input character and has no room for a second one. Placing the sign within right-to-left text remains the job of whatever lays out the text.

I keep the trimming in its own helper and do not put it into CodePointOf. CodePointOf also serves the characters that are mapped today, and loosening it there could change what existing callers receive for a symbol that carries a mark. That might be worth having some day, but it would alter present results and does not belong with an opt-in feature. A symbol that is still longer than one code point after trimming, or is empty, falls to the default and the typed character is kept, in line with how the other symbols behave.

U+2212 as an input is not treated as a sign. Someone who typed a true minus has already chosen a form, and mapping it could turn it into a plain hyphen-minus under a culture whose NegativeSign is "-". The three signs are thus exactly '-', '+' and U+2030, and the header comment should say so, since it lists what the mapper covers.

Tests can clone a CultureInfo and set the symbols on its NumberFormat, which avoids depending on the platform's culture data. They should pin that the one-argument constructor still returns 45 for '-', that the requested form returns 8722 for both the bare and the marked U+2212, that a two-letter sign leaves the input as typed, and that a null culture with signs requested changes nothing. One more case should compare digits, '%', ',' and '.' with the option on and off and expect equal results.

@@ -1,6 +1,7 @@
 /*
  * Maps ASCII digits and '%', ',' and '.' one character at a time to the code points a digit
- * culture specifies. A null culture, which ResolveDigitCulture returns for ASCII-digit cultures,
+ * culture specifies. The signs '-', '+' and U+2030 (per mille) are mapped as well when the caller
+ * asks for them. A null culture, which ResolveDigitCulture returns for ASCII-digit cultures,
  * leaves every input unchanged. The surrogate helpers let digits above the 16-bit range come back
  * as whole code points.
  */
@@ -12,9 +13,23 @@
     {
         private NumberFormatInfo _numberFormat;
         private string[] _nativeDigits;
+        private bool _mapSigns;
+
+        // Arabic letter mark, left-to-right mark and right-to-left mark.
+        private static readonly char[] DirectionMarks = { '\u061C', '\u200E', '\u200F' };
 
         internal NativeDigitMapper(CultureInfo digitCulture)
+            : this(digitCulture, false)
         {
+        }
+
+        /// <summary>
+        /// With mapSigns set, '-', '+' and U+2030 follow the culture too. Ask for it only when the
+        /// text is a number: a hyphen in a date or a word is the same character as a minus.
+        /// </summary>
+        internal NativeDigitMapper(CultureInfo digitCulture, bool mapSigns)
+        {
+            _mapSigns = mapSigns;
             if (digitCulture == null)
             {
                 _numberFormat = null;
@@ -29,9 +44,13 @@
         {
             get
             {
-                // Characters outside the mapped set pass through as they are, and so does every
-                // character when no culture was given.
-                if (_numberFormat == null || !IsMappedChar(ch))
+                // Without a culture every character passes through as it is, signs included.
+                if (_numberFormat == null)
+                    return ch;
+                if (_mapSigns && IsSignChar(ch))
+                    return MapSign(ch);
+                // So do characters outside the mapped set.
+                if (!IsMappedChar(ch))
                     return ch;
                 int digit = ch - '0';
                 if (digit >= 0 && digit < 10)
@@ -43,6 +62,16 @@
                 // Only '.' can reach this line, since IsMappedChar admits nothing else.
                 return CodePointOf(_numberFormat.NumberDecimalSeparator, ch);
             }
+        }
+
+        private int MapSign(int ch)
+        {
+            if (ch == '-')
+                return SignCodePointOf(_numberFormat.NegativeSign, ch);
+            if (ch == '+')
+                return SignCodePointOf(_numberFormat.PositiveSign, ch);
+            // Only U+2030 is left, since IsSignChar admits nothing else.
+            return SignCodePointOf(_numberFormat.PerMilleSymbol, ch);
         }
 
         /// <summary>
@@ -72,6 +101,15 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Some cultures store a sign together with invisible direction marks. Only one code point
+        /// can be returned, so the marks are dropped and the sign itself is kept.
+        /// </summary>
+        private static int SignCodePointOf(string s, int defaultValue)
+        {
+            return CodePointOf(s.Trim(DirectionMarks), defaultValue);
+        }
+
         internal static bool IsHighSurrogate(int ch) => ch >= 55296 && ch < 56320;
 
         internal static bool IsLowSurrogate(int ch) => ch >= 56320 && ch < 57344;
@@ -85,5 +123,7 @@
         internal static int ToCodePoint(int hi, int lo) => ((hi & 1023) << 10 | lo & 1023) + 65536;
 
         private static bool IsMappedChar(int ch) => ch == '%' || ch == ',' || ch == '.' || (ch >= '0' && ch <= '9');
+
+        private static bool IsSignChar(int ch) => ch == '-' || ch == '+' || ch == '\u2030';
     }
 }
